While picking the headings of a vehicle combination, a wrong click cannot be corrected. The user can only carry on with the bad heading or press ESC, which copies it to every remaining vehicle, so a long combination has to be started again from scratch. The picking should let the user take back the most recent heading, as often as needed, while another vehicle is still to be picked, and remove its helper line too. Each request should also say which vehicle it is for, since the prepared text never reaches the user. Results of an uncorrected run stay the same.

The loop in GetPosition runs once per vehicle, drags a LineJig from lastPoint, and stores the vector from the picked rear point back to that previous point. It then commits a temporary line and moves lastPoint on. Everything goes forward only: any status other than OK leaves the loop, and nothing ever shortens Directions or temporary. A wrong click is therefore final as soon as it is made.

Stopping early does not help, because the code after the loop pads Directions with the last heading chosen. Take three vehicles, a start at (0,0), a good pick at (0,-5) and a slip to (3,-5). The headings so far are (0,5) and (-3,0). ESC at the third vehicle returns (0,5), (-3,0), (-3,0), so the slip is doubled rather than dropped. Carrying on with (3,-9) gives (0,5), (-3,0), (0,4), which still has the bad heading in the middle.

There is a second gap in the same place. Each pass builds a PromptPointOptions with a text that names the vehicle, but the options object is never handed to anything; the call that follows is Drag(jig). Whatever the jig shows, it is not this text, because the jig only receives lastPoint. The user of a long combination has to count along.

Both gaps have the same answer: really ask through the editor with point options. GetPoint is already how the start is asked for, the options accept a base point that draws a rubber band from the previous rear point, and they carry keywords, which is exactly what a step back needs. The other route is to teach the jig a keyword, but that means changing LineJig itself and probably how it samples points, and other code may depend on it. Reusing ESC for stepping back is worse, since the message just above promises that ESC means the vertical direction and the padding relies on it as the way to stop.

The state needs a little reshaping. A single lastPoint cannot be rewound, so I keep a list that starts with the start point and gains one rear point per vehicle. Directions and temporary grow in step with it, and a step back drops the last entry from all three. The loop becomes a while on Directions.Count, because the number of headings held is then the only counter and cannot drift from the vehicle being asked for. The line belonging to the dropped heading is erased at once, and its id leaves temporary, so the clean-up at the end does not try to erase it a second time.

Coordinates need care. The jig's position goes straight into the line's end point today, so the chain is held in world coordinates. The editor's GetPoint works in the user coordinate system instead. I transform the base point with the inverse of CurrentUserCoordinateSystem before asking and transform the answer back afterwards. With a coordinate system whose origin is moved to (10,0), the world point (0,-5) is offered as base (-10,-5), and an answer of (-10,-9) becomes (0,-9) in the world, giving the heading (0,4). Without that step, a turned system would bend every heading. The start point is treated as it is now; I do not touch how it is read.

With the new loop the example can be repaired. At the third vehicle the user chooses Undo, the line to (3,-5) disappears, and the request is for vehicle 2 again, with the rubber band from (0,-5). Picking (0,-9) gives (0,4), and (0,-12) for the third gives (0,3), so the result is (0,5), (0,4), (0,3). If the user undoes the slip and then presses ESC, the padding repeats (0,5) for all three. Undoing everything and then stopping falls back to the Y axis, as an empty list does already.

The keyword is only offered once at least one heading exists, so StepBack never meets empty lists. I leave the last vehicle's pick final: making it reversible needs an extra confirmation in every run, including those without any mistake, and that is a poor trade for the common case. Arbitrary input is switched off, so the Keyword status can only mean Undo, and an empty reply arrives as a non-OK status and stops the picking like ESC.

I word the request as "Vehicle 2 of 3" rather than with the index in square brackets. The command line uses brackets to list keywords, so a bracketed number next to a real keyword probably gets read as a choice. Callers pass the trailer count plus one and use Start and Directions, and both keep their meaning and order, so nothing has to change there.

A test should pin down that an uncorrected run gives the same headings as before, that one step back followed by a new pick replaces just that heading, and that two steps back in a row land on the right previous point. It should also check that ESC after a step back pads with the surviving heading, that no temporary line remains in the drawing afterwards, and that a shifted and rotated user coordinate system gives world headings. These need scripted editor input, so some will probably stay manual checks inside Bricscad.

@@ -1,6 +1,7 @@
 /*
  * Asks the user for a start point and then one heading per vehicle in a combination, and returns
- * them as an InitialPosition. Each heading is dragged with a line jig from the previous point. A
+ * them as an InitialPosition. Each heading is picked with a rubber band from the previous point.
+ * While a further vehicle is being asked for, the keyword Undo takes back the last heading. A
  * temporary line is committed for each one so the chain stays visible, and all of these lines are
  * erased once picking ends. If the user stops early, the remaining headings repeat the last one
  * chosen, or point along +Y when none was picked, so Directions is padded up to vehicleCount.
@@ -50,34 +51,40 @@
                 initialPosition.Start = start;
 
                 doc.Editor.WriteMessage("* mit ESC in vertikale Richtung\n");
-                var lastPoint = start.GetAs3d();
+                // The start point, followed by the rear point of every vehicle picked so far.
+                // Directions and temporary grow in step with it, so undoing a heading drops the
+                // last entry of all three.
+                var points = new List<Point3d> { start.GetAs3d() };
                 List<ObjectId> temporary = new List<ObjectId>();
-                for (int i = 0; i < vehicleCount; i++)
+                while (initialPosition.Directions.Count < vehicleCount)
                 {
-                    LineJig jig = new LineJig(lastPoint);
-
-                    pOptions = new Bricscad.EditorInput.PromptPointOptions($"Vehicle[{i + 1}]: Select rear point  (length is irrelevant):\n");
-                    pOptions.AllowNone = true;
-                    var jigOptions = doc.Editor.Drag(jig);
-                    if (jigOptions.Status != Bricscad.EditorInput.PromptStatus.OK)
+                    var lastPoint = points.Last();
+                    var rearResult = PromptRearPoint(doc, lastPoint, initialPosition.Directions.Count, vehicleCount);
+                    if (rearResult.Status == Bricscad.EditorInput.PromptStatus.Keyword)
+                    {
+                        StepBack(doc, initialPosition, points, temporary);
+                        continue;
+                    }
+                    if (rearResult.Status != Bricscad.EditorInput.PromptStatus.OK)
                     {
                         break;
                     }
+                    var rearPoint = rearResult.Value.TransformBy(doc.Editor.CurrentUserCoordinateSystem);
                     // The vector runs from the picked rear point to the previous point, towards
                     // the vehicle's front. For example, previous (0,0) and picked (0,-5) give
                     // (0,5).
-                    initialPosition.Directions.Add(jig.CurrentPosition.To2d().GetVectorTo(lastPoint.GetAs2d()));
+                    initialPosition.Directions.Add(rearPoint.GetAs2d().GetVectorTo(lastPoint.GetAs2d()));
                     using (var tr = doc.StartTransaction())
                     {
                         var l = tr.CreateEntity<Line>();
                         l.StartPoint = lastPoint;
-                        l.EndPoint = jig.CurrentPosition;
+                        l.EndPoint = rearPoint;
                         temporary.Add(l.Id);
                         tr.Commit();
                     }
                     // The next vehicle's heading starts from this vehicle's rear point, so the
                     // segments form a chain.
-                    lastPoint = jig.CurrentPosition;
+                    points.Add(rearPoint);
                 }
                 doc.Erase(temporary.ToArray());
                 var lastDirection = initialPosition.Directions.Any() ? initialPosition.Directions.Last() : Vector2d.YAxis;
@@ -86,5 +93,31 @@
                 return initialPosition;
             }
         }
+
+        // Asks for the rear point of the vehicle that follows the already picked ones. The returned
+        // point is in the user coordinate system, while lastPoint is expected in world coordinates.
+        private static Bricscad.EditorInput.PromptPointResult PromptRearPoint(Bricscad.ApplicationServices.Document doc, Point3d lastPoint, int picked, int vehicleCount)
+        {
+            var options = new Bricscad.EditorInput.PromptPointOptions($"\nVehicle {picked + 1} of {vehicleCount}: Select rear point (length is irrelevant)");
+            options.AllowArbitraryInput = false;
+            options.AllowNone = true;
+            options.BasePoint = lastPoint.TransformBy(doc.Editor.CurrentUserCoordinateSystem.Inverse());
+            options.UseBasePoint = true;
+            // Without a picked heading there is nothing to take back.
+            if (picked > 0)
+            {
+                options.Keywords.Add("Undo");
+            }
+            return doc.Editor.GetPoint(options);
+        }
+
+        // Drops the last picked heading together with its rear point and its temporary line.
+        private static void StepBack(Bricscad.ApplicationServices.Document doc, InitialPosition initialPosition, List<Point3d> points, List<ObjectId> temporary)
+        {
+            doc.Erase(new[] { temporary.Last() });
+            temporary.RemoveAt(temporary.Count - 1);
+            points.RemoveAt(points.Count - 1);
+            initialPosition.Directions.RemoveAt(initialPosition.Directions.Count - 1);
+        }
     }
 }
